When the player rides into a sparks area, the sparks are put on the player's bike. Any monster leaving that area then takes them off again. If an opponent rides out while the player is still inside, the player's sparks vanish for the rest of the pass. The sparks should stay on the player's bike until the player leaves, whatever the other racers do. Each bike must keep its present sparks position. The attach steps are also repeated for every bike, so please bring them together so that this rule holds for all bikes alike.

The two halves of this area disagree about whom they serve. Entry does its work only when the arriving monster equals GetPlayerRacer(), so the sparks only ever go onto the player's vehicle. Leaving asks nothing: whichever MonsterMain is passed in, the sparks are reparented to the area's own transform, paused and cleared. The comment above that method states this openly. In a race with several monsters crossing the same area, that is a visible fault.

Take a concrete case. The player enters on PreMotobike05, and the sparks play under the particleJoint at (0, 0.047, 0.85). An opponent who was already inside then rides out. Under the present lines the opponent's departure moves the sparks back under the area and empties them, although the player is still inside. Nothing puts them back until the player enters again. With the new lines the opponent is not the monster carrying the sparks, so the method returns at once and the player's sparks keep playing.

The cause is that the area keeps no record of having attached the sparks to anyone. It stores the bike's name, but the name is only used to choose an offset and says nothing about which monster now carries the effect. I want the area to remember the carrier at the moment of attaching and to compare the leaving monster against it. I call that field sparksOwner.

The obvious alternative is to repeat the entry test on leaving and compare mm with GetPlayerRacer() again. That would cure the opponent case. But it asks who the player is now, when the question is who received the sparks. If the race manager's answer ever changed between entry and departure, the sparks would be stranded on the old vehicle. Comparing with the remembered monster undoes exactly what was done, and it needs no second trip to the manager.

Remembering the carrier has to happen wherever the sparks are attached, and today that is in seven places. Every branch of the switch plays the system, sets the parent to the same joint and sets a local position, and only the vector differs. Adding an assignment to each branch would work, but a bike added later could easily miss it, and its sparks would then never come off. So I let the switch decide only the offset and do the attaching once, after it, in a small AttachSparks method that also records the owner.

The offsets themselves have to survive untouched. PreMotobike07 keeps (0, -0.3, 0.25), PreMotobike04 keeps (0, 0.77, 0.19) and PreMotobike08 keeps (0, 1, -0.15). PreMotobike01, PreMotobike06 and the default all use (0, 0.6, -0.1). For a player on PreMotobike04, the present code ends with the sparks under the joint at (0, 0.77, 0.19). The new code ends in the same state, because the branch yields that vector and the shared method applies it. I also keep the order of the steps: play, then parent, then position.

Since PreMotobike01 and PreMotobike06 have identical bodies, I let their labels share one. I could drop both and let them fall to the default, but then anyone tuning the fallback for an unknown bike would silently move the sparks on these two. Keeping them named costs almost nothing. The comment above the switch still needs a fresh wording, because the branches now choose an offset and do nothing else.

A table of offsets, or a list editable in the inspector, would be another way to lose the repetition. I don't think it earns its place here. A dictionary would hold the same handful of constants in another shape, and an inspector list would start empty on every area already placed in a scene, which would lose the current positions until someone filled them in. The switch is already readable once its branches shrink to one assignment, and because every branch including the default assigns the offset, the compiler accepts its use afterwards.

A few sequences need thought. If an opponent leaves before the player has ever entered, the owner is null and the call returns. Today that call would pause and clear sparks that nobody is carrying, so nothing useful is lost. If the player enters twice with no departure in between, the sparks are simply attached again and the same monster is recorded again. When the owner leaves, I clear the field before handing the sparks back, so a repeated leave call for that monster does nothing.

There is one consequence I should be honest about. At present a stray opponent can tidy up by accident if the player's own departure is never signalled, for instance if the vehicle is moved elsewhere in one step. After this change only the player's departure does that. The base area probably signals a departure in such cases too, but that still has to be checked in play, with a reset of the bike while it is sparking.

I leave the rotation of the sparks alone. Assigning the parent keeps the world rotation, and only the local position is set, both now and afterwards. Whether the effect should also be aligned with the bike is a question of looks and has nothing to do with who may take the sparks off.

A test should use a player and one opponent. With both inside, the opponent's departure must leave the sparks parented to the player's joint and still playing, and the player's later departure must return them under the area, paused and empty. The same run with the opponent leaving before the player arrives should have no effect on the attachment that follows. Then one entry per named bike, plus one unknown name, should confirm the local position against the values above. That guards the part of the change which is meant to alter nothing.

@@ -11,81 +11,87 @@
 	
 	string bikeName;
 	
+	// The monster whose vehicle carries the sparks now, or null while they rest under the area.
+	MonsterMain sparksOwner;
+	
 	public override void OnMonsterEnterArea(MonsterMain mm)
 	{	
 		if( mm == Singleton<RaceManager>.Instance.GetPlayerRacer() )
 		{
 			bikeName = Singleton<RaceManager>.Instance.currentRaceSetupData.playerBikeName;
+			Vector3 offset;
 			
-			// The cases differ only in local offset. PreMotobike01 and PreMotobike06 use the same
-			// offset as the default, (0, 0.6, -0.1).
+			// The cases only choose the local offset; attaching is the same for every bike.
+			// PreMotobike01 and PreMotobike06 use the same offset as the default, but stay named so
+			// that tuning the default does not move their sparks.
 			switch( bikeName ) 
 			{
 				case "Prefabs/Vehicles/PreMotobike05" :
 				{
-					sparks.Play();
-					sparks.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
-					sparks.transform.localPosition = new Vector3( 0f, 0.047f, 0.85f );
+					offset = new Vector3( 0f, 0.047f, 0.85f );
 				}
 				break;
 				
 				case "Prefabs/Vehicles/PreMotobike07" :
 				{
-					sparks.Play();
-					sparks.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
-					sparks.transform.localPosition = new Vector3( 0f, -0.3f, 0.25f );
+					offset = new Vector3( 0f, -0.3f, 0.25f );
 				}
 				break;
 				
 				case "Prefabs/Vehicles/PreMotobike01" :
-				{
-					sparks.Play();
-					sparks.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
-					sparks.transform.localPosition = new Vector3( 0f, 0.6f, -0.1f );
-				}
-				break;
-				
 				case "Prefabs/Vehicles/PreMotobike06" :
 				{
-					sparks.Play();
-					sparks.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
-					sparks.transform.localPosition = new Vector3( 0f, 0.6f, -0.1f );
+					offset = new Vector3( 0f, 0.6f, -0.1f );
 				}
 				break;
 				
 				case "Prefabs/Vehicles/PreMotobike04" :
 				{
-					sparks.Play();
-					sparks.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
-					sparks.transform.localPosition = new Vector3( 0f, 0.77f, 0.19f );
+					offset = new Vector3( 0f, 0.77f, 0.19f );
 				}
 				break;
 				
 				case "Prefabs/Vehicles/PreMotobike08" :
 				{
-					sparks.Play();
-					sparks.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
-					sparks.transform.localPosition = new Vector3( 0f, 1f, -0.15f );
+					offset = new Vector3( 0f, 1f, -0.15f );
 				}
 				break;
 				
 				default:
 				{
-					sparks.Play();
-					sparks.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
-					sparks.transform.localPosition = new Vector3( 0f, 0.6f, -0.1f );
+					offset = new Vector3( 0f, 0.6f, -0.1f );
 				}
 				break;
 			}
+			
+			AttachSparks( mm, offset );
 		}
 	}
 	
 	/// <summary>
-	/// There is no player check here: any monster leaving the area detaches, pauses and clears the
-	/// sparks.
+	/// Plays the sparks on the given monster's particle joint and remembers that monster, so that
+	/// only its own departure takes them off again.
+	/// </summary>
+	void AttachSparks( MonsterMain mm, Vector3 offset )
+	{
+		sparks.Play();
+		sparks.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
+		sparks.transform.localPosition = offset;
+		sparksOwner = mm;
+	}
+	
+	/// <summary>
+	/// Detaches, pauses and clears the sparks only when the monster that carries them leaves. Other
+	/// monsters may cross the area at the same time, and their leaving must not touch the sparks.
 	/// </summary>
 	public override void OnMonsterLeaveArea(MonsterMain mm)
 	{
+		if( mm != sparksOwner )
+		{
+			return;
+		}
+		
+		sparksOwner = null;
 		sparks.transform.parent = transform;
 		sparks.Pause();
 		sparks.Clear();
